Pull-to-refresh on the notices list throws the whole list away and rebuilds it by detaching and re-attaching the fragment. The spinner also stops at once, before any data has arrived. If the refresh request fails, the user is left with an empty screen. A response from a request that was already superseded, or that arrives after the view is gone, can still overwrite the list. Refreshing should reload the notices in place, and the spinner should show until the load ends. Only the newest response may change the list. A failed or unparsable response must leave the current rows, and what a tap opens, untouched.

Today the Refresh handler on swipeRefreshLayout begins a FragmentTransaction that detaches and re-attaches the fragment, then sets Refreshing to false straight away. The attach runs OnCreateView again. That inflates a fresh layout with an empty ListView, reassigns the swipeRefreshLayout and obavjestenjaList fields, and fires off another VratiObavjestenja without awaiting it. The spinner never shows the real state of the load. It flashes and stops while the request is still in flight.

The first consequence is visible on a failed refresh. Say the list shows notices and the user pulls while the server answers with an error or an empty body. The old path has already replaced the view with an empty list. Then response.IsOkNotEmpty() is false, nothing sets an adapter, and the screen stays blank. The existing comment promises that "otherwise the list keeps whatever it showed before", but that promise only holds within a single view instance. The detach/attach destroys exactly what it tries to keep.

The second consequence is ordering. VratiObavjestenja is fire-and-forget, so two quick pulls, or a pull during the initial load, leave several requests running at once. Each writes into whatever obavjestenja and obavjestenjaList point at when it completes. The last one to finish wins, not the last one started. A response for a view that has already been destroyed, for example after the user moved to the detail fragment, still runs its continuation and sets an adapter on a list nobody sees.

There is also a smaller mismatch inside VratiObavjestenja. It assigns the deserialized value to obavjestenja before checking it for null. If a 200 response with content deserializes to null, obavjestenja becomes null but the adapter keeps its old rows. A tap then indexes obavjestenja.Items on a null model. The field should only change when a usable model replaces it, so the rows on screen and the model used by ObavjestenjaList_ItemClick stay the same data.

I fix this by making refresh a plain reload of the data into the existing view. The Refresh handler only starts VratiObavjestenja, and it is not awaited, just like the call in OnCreateView. VratiObavjestenja turns the spinner on when it starts and off in a finally block, so the spinner covers the whole request, including the initial load and any exception thrown by ExecuteAsync. Toolbar, title and navigation setup stay in OnCreateView and no longer re-run on every pull, which they never needed to.

To discard stale responses I add a counter field. Every call of VratiObavjestenja increments it and remembers its own number. After the await, the response is used only if that number is still the latest. The finally block likewise only switches the spinner off for the latest request, so an older request finishing early does not hide the spinner of a newer one. OnDestroyView increments the counter as well. Any request that belongs to a view being torn down is then ignored when it returns, and it touches neither the list nor the spinner of a dead layout. When the view is recreated, OnCreateView starts a new request with a higher number, and that one is honoured.

I considered keeping the detach/attach and only moving the spinner-off into the request. That would still blank the list on every pull and still leave two views' worth of requests racing. Cancelling the earlier request would be another route, but ClientRequest is the program's own wrapper. Whether it supports cancellation would still have to be checked, and the counter achieves the same visible outcome with only what this file already has. Checking the fragment's View property after the await was another option. It does not distinguish two requests started for the same view, though, and the counter covers both cases.

The deserialized model now goes into a local first. obavjestenja and the adapter change together, and only when parsing produced a model. A response that does not parse leaves both as they were. The field comment is updated to say so, and the refresh comment is rewritten because the detach/attach it described no longer exists. I also extend the comment at the un-awaited call to say the spinner shows until the request finishes.

Example one: the list shows notices, the user pulls, and the server returns an error. Under the present lines the view is rebuilt empty, the spinner stops instantly, and the screen stays empty. Under the new lines the spinner stays on until the response arrives. IsOkNotEmpty() is false, so the adapter and obavjestenja are untouched, the finally block turns the spinner off, and tapping a row still opens the matching notice.

Example two: the user pulls during the initial load. Under the present lines both requests write into the fields in whichever order they finish. Under the new lines the initial request holds number 1 and the refresh holds number 2. If number 1 comes back after number 2, its check fails, and it neither replaces the adapter nor turns off the spinner. Number 2's result stays on screen. If number 1 comes back first, it is also dropped, and the spinner keeps running until number 2 ends.

Edge cases: the Refresh handler uses the swipeRefreshLayout field, which is set before the handler can fire. VratiObavjestenja is only reached after OnCreateView has assigned both view fields. Its public signature stays the same, and the request path with the count segment of 100 is unchanged, as are the JSON handed to ObavjestenjeSadrzajFragment and the transaction that opens it. The fragment is still constructed the same way, with no arguments, from the dashboard and from the main activity.

A test should pin down four things. A failed refresh keeps the existing rows and the tappable model. The spinner stays on until the latest request completes. An older response arriving after a newer request was started changes nothing. A response arriving after OnDestroyView is ignored.

@@ -29,13 +29,28 @@
         ListView obavjestenjaList;
         /// <summary>
         /// Set only by VratiObavjestenja, and it stays null until a response with content has been
-        /// parsed.
+        /// parsed into a model. A later response that does not parse keeps the previous model, so
+        /// it always matches the rows the list shows.
         /// </summary>
         ObavjestenjeListModel obavjestenja;
+        /// <summary>
+        /// Numbers the requests started by VratiObavjestenja. Only the response of the latest
+        /// request may change the list or the spinner; OnDestroyView moves it on so that a late
+        /// response is dropped.
+        /// </summary>
+        int zadnjiZahtjev;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Any request still running belongs to the view being destroyed; moving the counter
+            // on makes its response be ignored instead of filling a list that is gone.
+            zadnjiZahtjev++;
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,21 +60,18 @@
             swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.spinerColor1, Resource.Color.spinerColor2,
                 Resource.Color.colorPrimary, Resource.Color.spinerColor4);
-            // Detaching and re-attaching the fragment runs OnCreateView again, which starts a
-            // fresh request. The spinner is turned off at once instead of waiting for that
-            // request.
+            // Pulling to refresh reloads the notices into the existing list. The spinner stays on
+            // until VratiObavjestenja finishes, and the list keeps its rows if the request fails.
             swipeRefreshLayout.Refresh += (sender, e) =>
             {
-                Android.Support.V4.App.FragmentTransaction tr = FragmentManager.BeginTransaction();
-                tr.Detach(this).Attach(this).Commit();
-                swipeRefreshLayout.Refreshing = false;
+                var osvjezavanje = VratiObavjestenja();
             };
             obavjestenjaList = view.FindViewById<ListView>(Resource.Id.obavjestenjaList);
 
             obavjestenjaList.ItemClick += ObavjestenjaList_ItemClick;
 
             // The returned task is not awaited, so this method goes on and returns the view while
-            // the request is still running.
+            // the request is still running. The spinner shows until the request finishes.
             var vratiObavjestenja = VratiObavjestenja();
 
             string backText = GetText(Resource.String.Objave);
@@ -97,24 +109,43 @@
 
         public async Task VratiObavjestenja()
         {
-            // The count segment is filled with 100, so the request path becomes
-            // /edashboard/obavjestenja/100.
-            ClientRequest request = new ClientRequest("/edashboard/obavjestenja/{count}", Method.GET);
-            request.AddParameter("count", 100, ParameterType.UrlSegment);
+            int zahtjev = ++zadnjiZahtjev;
+            swipeRefreshLayout.Refreshing = true;
+            try
+            {
+                // The count segment is filled with 100, so the request path becomes
+                // /edashboard/obavjestenja/100.
+                ClientRequest request = new ClientRequest("/edashboard/obavjestenja/{count}", Method.GET);
+                request.AddParameter("count", 100, ParameterType.UrlSegment);
 
-            ClientResponse response = await request.ExecuteAsync();
-            if (response.IsOkNotEmpty())
-            {
-                obavjestenja = JsonConvert.DeserializeObject<ObavjestenjeListModel>(response.Content);
-                // The adapter is replaced only when parsing gives a model; otherwise the list
-                // keeps whatever it showed before.
-                if (obavjestenja != null)
+                ClientResponse response = await request.ExecuteAsync();
+                // A newer request was started, or the view was destroyed, while this one ran.
+                if (zahtjev != zadnjiZahtjev)
                 {
-                    obavjestenjaList.Adapter = new ObavjestenjaAdapter(obavjestenja.Items);
-                    ListViewHelper.JustifyListViewHeightBasedOnChildren(obavjestenjaList);
+                    return;
+                }
+                if (response.IsOkNotEmpty())
+                {
+                    var novaObavjestenja = JsonConvert.DeserializeObject<ObavjestenjeListModel>(response.Content);
+                    // The model and the adapter are replaced together, and only when parsing
+                    // gives a model; otherwise the list keeps whatever it showed before.
+                    if (novaObavjestenja != null)
+                    {
+                        obavjestenja = novaObavjestenja;
+                        obavjestenjaList.Adapter = new ObavjestenjaAdapter(obavjestenja.Items);
+                        ListViewHelper.JustifyListViewHeightBasedOnChildren(obavjestenjaList);
+                    }
                 }
             }
-
+            finally
+            {
+                // Only the latest request may stop the spinner, so an older one finishing early
+                // does not hide the progress of a newer one.
+                if (zahtjev == zadnjiZahtjev)
+                {
+                    swipeRefreshLayout.Refreshing = false;
+                }
+            }
         }
 
     }
